The circular progress ring always begins at twelve o'clock and always grows clockwise. Layouts that need the ring to start elsewhere, such as at three o'clock or at the bottom, or to fill counter-clockwise, cannot get that from the control today. The only workaround is to rotate or mirror the whole control, which also turns anything drawn inside it. The control should let users set where the ring starts and which way it fills, in the same designer-visible way as Radius and Percentage. The default look must stay exactly as it is now.

Today show() hard-codes the ring's orientation in two places. The start point is always new Point(this.Radius, 0), the top of the circle. The end point is worked out from sin and cos of the swept angle, with the x offset added. That puts the end to the right of the top and only fits a clockwise sweep. The ArcSegment is also always built with SweepDirection.Clockwise. So the origin and the direction are both fixed, and the only way to change them is a transform on the control.

I want two new public properties, StartAngle and Clockwise. StartAngle is a double in degrees, measured clockwise from the top, with a default of 0. Clockwise is a bool with a default of true. Both follow the existing pattern: a private backing field, the same three designer attributes, and a setter that calls show() so the ring redraws at once. With those defaults every existing use draws the same geometry as before.

The current end-point formula is already "the point on the ring at angle a, clockwise from the top": (R + R·sin a, R − R·cos a). The new start point is the same formula at a different angle. So I pull it into one small private helper, pointAt, and use it for both points. The start is pointAt(startAngle). The end is pointAt(startAngle + angle) when clockwise, or pointAt(startAngle − angle) when counter-clockwise. That keeps the trigonometry in one place instead of copying it for two points. For direction I negate the angle and do not mirror the x coordinate, because mirroring would be wrong once the start is not at the top.

Another choice would be a RenderTransform on circlePath or the canvas. That would also rotate or flip anything else placed there. It would also need the rotation centre kept in step with Radius. Computing the geometry directly is simpler and matches how show() already works.

The large-arc flag stays this.Percentage > 50. Whether the arc is longer than half the circle does not depend on where it starts or which way it runs. The sweep direction then has to follow the new property, so it becomes Clockwise ? SweepDirection.Clockwise : SweepDirection.Counterclockwise. The two cases for Percentage <= 0 and Percentage >= 100 are not touched. An empty ring and a full ellipse look the same whatever the start and direction. Radius and the canvas size are not touched either.

Some edge cases. StartAngle needs no clamping or wrapping: sin and cos work for any value, so 450 acts like 90 and −90 acts like 270. At exactly 50 percent the start and end are opposite each other and isLargeArc is false. Both half-circles are then valid, and the sweep direction picks the right one. That already works today for the clockwise case, and it works the same way counter-clockwise. Floating-point noise, such as sin(π) giving about 1e-16 instead of 0, is far too small to see. The doc comment on show() says "clockwise from the top", which will no longer always be true, so it has to say the ring starts at StartAngle and runs in the Clockwise direction.

Some examples, with Radius 50 and Percentage 25. Today the start is (50, 0), the end is (100, 50), and the sweep is clockwise: the top-right quarter. With the new code and default properties, startAngle is 0 and endAngle is π/2. pointAt gives (50, 0) and (100, 50) with a clockwise sweep, the same arc. With Clockwise set to false, endAngle is −π/2 and the end is (0, 50), swept counter-clockwise: the top-left quarter. With StartAngle 90 and Clockwise true, the start is (100, 50) and endAngle is π, so the end is (50, 100): the bottom-right quarter, starting at three o'clock.

A test should pin down three things. Default settings must give exactly the start point, end point and sweep direction of today. Clockwise = false must reflect the end point around the start radius and set SweepDirection.Counterclockwise. A non-zero StartAngle must move both points while leaving IsLargeArc tied only to Percentage. It is also worth checking that setting either new property alone triggers a redraw. That matters because the setters call show() directly, the same way Radius and Percentage do.

Nothing else in the program should need to change. No existing name, default or signature changes. The two properties are new and optional, so markup that sets only Radius and Percentage keeps drawing exactly the same ring.

@@ -13,6 +13,8 @@
     {
         private int radiusValue = 0;
         private double percentageValue = 0.0;
+        private double startAngleValue = 0.0;
+        private bool clockwiseValue = true;
 
         public RATIONALCircular()
         {
@@ -46,7 +48,39 @@
         }
 
         /// <summary>
-        /// Draws the ring clockwise from the top, over Percentage/100 of the circle.
+        /// Angle in degrees, measured clockwise from the top, at which the ring starts.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public double StartAngle
+        {
+            get { return this.startAngleValue; }
+            set
+            {
+                this.startAngleValue = value;
+                this.show();
+            }
+        }
+
+        /// <summary>
+        /// Whether the ring fills clockwise (true) or counter-clockwise (false).
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public bool Clockwise
+        {
+            get { return this.clockwiseValue; }
+            set
+            {
+                this.clockwiseValue = value;
+                this.show();
+            }
+        }
+
+        /// <summary>
+        /// Draws the ring from StartAngle in the Clockwise direction, over Percentage/100 of the circle.
         /// </summary>
         private void show()
         {
@@ -64,17 +98,27 @@
             else
             {
                 double angle = 2 * Math.PI * this.Percentage / 100;
-                Point start = new Point(this.Radius, 0);
-                Point end = new Point(this.Radius + this.Radius * Math.Sin(angle), this.Radius - this.Radius * Math.Cos(angle));
+                double startAngle = this.StartAngle * Math.PI / 180;
+                double endAngle = this.Clockwise ? startAngle + angle : startAngle - angle;
+                Point start = this.pointAt(startAngle);
+                Point end = this.pointAt(endAngle);
 
                 PathFigure figure = new PathFigure();
                 figure.StartPoint = start;
-                figure.Segments.Add(new ArcSegment(end, new Size(this.Radius, this.Radius), 0, this.Percentage > 50, SweepDirection.Clockwise, true));
+                figure.Segments.Add(new ArcSegment(end, new Size(this.Radius, this.Radius), 0, this.Percentage > 50, this.Clockwise ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true));
 
                 PathGeometry geometry = new PathGeometry();
                 geometry.Figures.Add(figure);
                 this.circlePath.Data = geometry;
             }
         }
+
+        /// <summary>
+        /// Returns the point on the ring at the given angle, in radians clockwise from the top.
+        /// </summary>
+        private Point pointAt(double angle)
+        {
+            return new Point(this.Radius + this.Radius * Math.Sin(angle), this.Radius - this.Radius * Math.Cos(angle));
+        }
     }
 }
